The four-direction control only learns its direction from the mouse. If a user tabs to an arrow button and presses Space or Enter, the command runs with the direction of the last mouse press and a count that carries on from it, so an adjustment can go the wrong way. The arrow keys do not drive the control at all.

Make it fully usable from the keyboard: Space and Enter report the focused button's direction, arrow keys act as the matching button, holding a key keeps counting, and each new key press starts the count again. Arrow keys need no longer move focus between the buttons. Mouse behaviour stays as it is.

The control reports two things to its host, a direction and a count, and then runs the command. Today both are prepared in one place only, the preview mouse-down handlers, which call ChangeDirection. The Click handlers all call ClickEventWorker with no argument, and the comment on the left one says openly that the direction comes from the preceding mouse-down and not from which Click handler ran.

That assumption fails as soon as a Click arrives without a mouse-down. A focused WPF button raises Click for Space, and normally for Enter too, and no mouse event precedes it. The handler that runs knows perfectly well which button it belongs to, but it throws that knowledge away.

A concrete case shows the damage. The user presses Up with the mouse once, so Direction is Up and RepeatCount is 1. Then they tab to the left button and press Space. Under the present lines Direction stays Up, RepeatCount becomes 2, and the command executes as if Up were still being held. With the new lines the same key press gives Direction Left and RepeatCount 1 before the command executes.

The first part of the solution is therefore to let each Click handler pass its own direction to ClickEventWorker. The worker compares it with the press currently being counted and calls ChangeDirection when the two differ. A click that follows a mouse-down on the same button matches, so it only raises the count, exactly as now: 1 for the first click, 2 for a second click without a new mouse-down.

I do not want to compare against the Direction property itself. It binds two-way, so a view model may write to it at any moment, for example to put it back to None after handling a move. If the worker compared with Direction, such a write during a held mouse button would restart the count at every click, which is a change for mouse users. A private pressedDirection field, written only by ChangeDirection, keeps host writes out of the decision.

Comparing directions is not enough on its own. Pressing Space twice on the same button gives the same direction both times, yet the second press should start again at 1, just as a second mouse-down does. So a fresh key-down of Space or Enter sets isNewPressPending, and the next click consumes it through ChangeDirection. I do not start the press directly in the key handler, because at that point I would have to work out which button has focus, while the Click handler already knows. It also works whether the button raises Click on key-down or on key-up.

Holding a key needs the opposite treatment. The system repeats the key-down event while the key is held, and KeyEventArgs.IsRepeat tells the repeats apart. Only the first key-down marks a new press, so whatever clicks the button raises during the hold keep counting 1, 2, 3. This matches what a host already expects from a held mouse button.

The second part is the arrow keys. I override OnPreviewKeyDown rather than add handlers in the markup, because the control then sees the key on its way down to the focused button and before WPF turns it into focus movement. A fresh Right key-down calls ChangeDirection, which sets Right and 0, and then ClickEventWorker, which raises the count to 1 and executes the command. Two repeats of the same key take the count to 2 and 3. Going through the same two methods as the mouse keeps the order of property updates and command execution identical.

This has one visible cost: with focus inside the control, plain arrow keys normally move focus between buttons, and now they no longer do. For a control whose buttons are arrows that seems the right trade, and Tab still passes through untouched. Arrow keys combined with a modifier are also left alone, so a window that uses Ctrl with an arrow as a shortcut keeps it.

Held arrow keys need some care about who owns the repeats. If focus enters the control while an arrow is already down, the first event seen here is a repeat, and nobody has asked this control to move anything. I remember the key in heldArrowKey when its first key-down arrives, and a repeat that does not match it does nothing. It is still marked as handled, so focus does not run through the buttons either.

ChangeDirection clears both pieces of keyboard state, and that settles mixed input. Suppose Right is held and the user presses the left button with the mouse: the new press takes over, heldArrowKey becomes Key.None, and further Right repeats are ignored rather than being counted as Left. This is why ArrowKeyWorker assigns heldArrowKey after calling ChangeDirection and not before. It is assigned before the command executes, though, so that a command which opens a dialog and takes focus away ends the hold properly.

Key-up clears heldArrowKey, and losing keyboard focus clears it together with the pending flag, since the key-up then goes to some other element. If the command disables the control in the middle of a hold, focus probably leaves as well and the hold ends there. A host whose command is briefly unavailable after each step would have to be tried by hand, because the user may then need to focus the control again.

Some things stay out of scope. A click raised by UI automation or an access key now gets the right direction, but two such clicks on the same button still count as one continuing press, because nothing marks where the second begins. The keyboard route also relies on the buttons being focusable; that is the WPF default, but the markup should be checked for it. The comments that tie the direction to the mouse-down alone become false and have to be rewritten along with the code.

Tests should pin down the values at the moment the command executes. A mouse-down on Up followed by two clicks must still give Up with 1 and then 2, also when the host sets Direction to None in between, where Direction stays None as it does now. Space on the left button after that must give Left with 1, and a second separate Space press 1 again. A Right key-down with two repeats must give 1, 2 and 3, a repeat without its own first key-down must execute nothing, and Ctrl with Right must leave the event unhandled.

@@ -1,9 +1,13 @@
 /*
  * Reports which of four arrow buttons the user pressed and how many clicks followed, through the
- * two-way Direction and RepeatCount properties, and runs Command after each click. A preview
- * mouse-down on a button sets Direction and resets RepeatCount to zero. Each following Click
- * raises RepeatCount by one before Command executes with CommandParameter. Command's
- * CanExecuteChanged is tracked so IsEnabled follows the command.
+ * two-way Direction and RepeatCount properties, and runs Command after each click. A new press
+ * sets Direction and resets RepeatCount to zero. Each following click raises RepeatCount by one
+ * before Command executes with CommandParameter. Command's CanExecuteChanged is tracked so
+ * IsEnabled follows the command.
+ *
+ * A press starts with a preview mouse-down on a button, with Space or Enter on the focused
+ * button, or with an arrow key while the focus is inside the control. Holding the key continues
+ * the same press, so RepeatCount keeps rising until a new press starts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +67,22 @@
         private const int defaultRepeatCount = default;
 
         /// <summary>
+        /// Direction of the press being counted. Kept apart from Direction, because a two-way
+        /// binding may write Direction at any time and that must not restart the count.
+        /// </summary>
+        private FourDirectionType pressedDirection = FourDirectionType.None;
+
+        /// <summary>
+        /// True after a fresh Space or Enter key-down, until the click it causes starts the press.
+        /// </summary>
+        private bool isNewPressPending;
+
+        /// <summary>
+        /// Arrow key whose press is being counted, or Key.None when no arrow key is in charge.
+        /// </summary>
+        private Key heldArrowKey = Key.None;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FourDirectionControl()
@@ -127,6 +147,59 @@
             set
             {
                 this.SetValue(RepeatCountProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// An arrow key works like a click on the button of that direction. Space and Enter are
+        /// left to the focused button, and are only noted here as the start of a new press.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.Space || e.Key == Key.Enter)
+            {
+                // A held key repeats its key-down; only the first one starts a new count.
+                if (!e.IsRepeat)
+                {
+                    this.isNewPressPending = true;
+                }
+                return;
+            }
+
+            var type = ToDirection(e.Key);
+            if (type == FourDirectionType.None || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled even if the key is not counted, so it never moves the focus as well.
+            e.Handled = true;
+            this.ArrowKeyWorker(type, e.Key, e.IsRepeat);
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            if (e.Key == this.heldArrowKey)
+            {
+                this.heldArrowKey = Key.None;
+            }
+        }
+
+        /// <summary>
+        /// Once the focus has left, the key-up goes to another element, so the hold ends here.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            if (!(bool)e.NewValue)
+            {
+                this.heldArrowKey = Key.None;
+                this.isNewPressPending = false;
             }
         }
 
@@ -140,12 +213,12 @@
         }
 
         /// <summary>
-        /// All four Click handlers share ClickEventWorker; the direction comes from the preceding
-        /// preview mouse-down, not from which Click handler ran.
+        /// All four Click handlers share ClickEventWorker and pass the direction of their button,
+        /// because a Click from the keyboard has no preceding preview mouse-down.
         /// </summary>
         private void LeftButton_OnClick(object sender, RoutedEventArgs e)
         {
-            this.ClickEventWorker();
+            this.ClickEventWorker(FourDirectionType.Left);
         }
 
         private void RightButton_OnPreviewMouseDown(object sender, RoutedEventArgs e)
@@ -155,7 +228,7 @@
 
         private void RightButton_OnClick(object sender, RoutedEventArgs e)
         {
-            this.ClickEventWorker();
+            this.ClickEventWorker(FourDirectionType.Right);
         }
 
         private void UpButton_OnPreviewMouseDown(object sender, RoutedEventArgs e)
@@ -165,7 +238,7 @@
 
         private void UpButton_OnClick(object sender, RoutedEventArgs e)
         {
-            this.ClickEventWorker();
+            this.ClickEventWorker(FourDirectionType.Up);
         }
 
         private void DownButton_OnPreviewMouseDown(object sender, RoutedEventArgs e)
@@ -175,7 +248,7 @@
 
         private void DownButton_OnClick(object sender, RoutedEventArgs e)
         {
-            this.ClickEventWorker();
+            this.ClickEventWorker(FourDirectionType.Down);
         }
 
         /// <summary>
@@ -184,6 +257,12 @@
         /// <param name="type"></param>
         private void ChangeDirection(FourDirectionType type)
         {
+            // The new press takes over from any key still held down. This comes before the
+            // properties, whose bindings may run code of the host.
+            this.pressedDirection = type;
+            this.isNewPressPending = false;
+            this.heldArrowKey = Key.None;
+
             // Resetting to 0 makes each new press start counting again, even when the same
             // direction is pressed twice in a row.
             this.Direction = type;
@@ -193,13 +272,61 @@
         /// <summary>
         /// Clickイベント発火
         /// </summary>
-        private void ClickEventWorker()
-        {
+        /// <param name="type">Direction of the button or arrow key that caused the click.</param>
+        private void ClickEventWorker(FourDirectionType type)
+        {
+            // After a mouse-down on the same button neither condition holds, and the click only
+            // counts. A click from the keyboard starts its press here.
+            if (this.isNewPressPending || this.pressedDirection != type)
+            {
+                this.ChangeDirection(type);
+            }
+
             // The increment comes first, so a two-way bound RepeatCount already holds the new
             // count when Command executes. Example: after a mouse-down on Up, the first Click
             // makes RepeatCount 1, and a second Click without a new mouse-down makes it 2.
             this.RepeatCount++;
             this.Command?.Execute(this.CommandParameter);
+        }
+
+        /// <summary>
+        /// Counts one key-down of an arrow key. A repeat counts only while the press it belongs to
+        /// is still in charge; a key already held when the focus arrived does nothing.
+        /// </summary>
+        private void ArrowKeyWorker(FourDirectionType type, Key key, bool isRepeat)
+        {
+            if (!isRepeat)
+            {
+                // ChangeDirection clears heldArrowKey, so the key is stored after it.
+                this.ChangeDirection(type);
+                this.heldArrowKey = key;
+            }
+            else if (this.heldArrowKey != key)
+            {
+                return;
+            }
+
+            this.ClickEventWorker(type);
+        }
+
+        /// <summary>
+        /// Returns FourDirectionType.None for every key that is not an arrow key.
+        /// </summary>
+        private static FourDirectionType ToDirection(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return FourDirectionType.Left;
+                case Key.Right:
+                    return FourDirectionType.Right;
+                case Key.Up:
+                    return FourDirectionType.Up;
+                case Key.Down:
+                    return FourDirectionType.Down;
+                default:
+                    return FourDirectionType.None;
+            }
         }
 
         /// <summary>
